When the third enemy wave of mission 7 spawns, each of the thirty new soldiers gets a map blip, but nothing else is set on it. The markers keep whatever default look the game gives an entity blip. Nothing tells the player they belong to hostile targets, and they may blend in with other markers on the map.

Enemy blips for this wave should stand out clearly as hostile. There should also be one obvious place to change their colour later. Removing a blip when its ped dies must keep working exactly as it does now.

Once peds 11 to 30 are all dead, M7EnemysDeadCheck2 spawns peds 31 to 60. It then gives each one a weapon, a relationship group, a fight task and finally a map blip. The blip step is thirty bare calls of the form M7Enemy31.AddBlip(), one per ped, and the returned Blip is thrown away. So no property of any marker is ever set. The colour, and with it the player's only map cue that these are enemies, is left entirely to the game's defaults.

That is the gap. The mission clearly wants these markers to mean "living hostile soldier". The comment over the block says the blips left on the map belong only to living enemies of this wave, and the per-enemy handlers remove each blip when its ped dies. Yet the markers carry no sign of hostility.

The fix that fits the code is to set the colour at the moment the blip is created. AddBlip already returns the Blip it attaches, so I can set its Color right there.

I could do this by appending ".Color = BlipColor.Red" to each of the thirty existing lines. That repeats the same decision thirty times, and anyone wanting a different colour would have to touch all of them. It also keeps hard-coding a look into the spawn code.

Instead I plan a small private helper, M7AddEnemyBlip, which takes a Ped, calls AddBlip on it and assigns the colour. Next to it goes a private constant M7EnemyBlipColor set to BlipColor.Red. The constant is the option: one line decides how this wave's enemies appear on the map. The thirty AddBlip lines become thirty helper calls, so the block stays as easy to scan as the weapon, group and fight-task blocks above it.

Both BlipColor and the Color setter come from the GTA namespace, which the file already imports. No new using directive is needed. The helper goes directly after M7EnemysDeadCheck2 and before the first per-enemy handler, so it sits next to its only caller.

The main thing to get right is that blip removal keeps working. Each dead-check handler, such as M7Enemie31DeadCheck, calls M7Enemy31.CurrentBlip.Remove() once the ped is dead. CurrentBlip is the blip attached to the entity, and the helper still attaches it through AddBlip. Setting Color afterwards only changes that same blip's appearance, so CurrentBlip still returns it and Remove still clears it. The flag handling is untouched: the thirty InitializedM7Enemie..DeadCheck flags are cleared after spawning, just as now.

There is an ordering question too. The helper runs at the same point as the old AddBlip calls: after SetIntoVehicle for peds 59 and 60 and after their fight tasks. The drivers in the two tanks therefore get coloured blips like everyone else, and nothing about seating or tasks changes.

The order in which the blips are created is also unchanged, from 31 up to 60.

The helper uses no guard against a missing ped. The old lines had none either, because every ped was created a few lines earlier, so behaviour on failure stays as it is today.

Two examples. Take M7Enemy35, the first RPG carrier. Today it ends up with a blip in the default look, and when it dies M7Enemie35DeadCheck removes that blip. After the change, M7AddEnemyBlip(M7Enemy35) creates the same blip with Color set to BlipColor.Red, and M7Enemie35DeadCheck removes it the same way. Now take M7Enemy60, seated as driver of Enemytank3. Today it gets a default-looking blip. After the change its blip is red like the others, and it is still the ped, not the tank, that carries the marker.

Two comments need updating. The header comment describing the thirty armed peds should say they show as red map blips. The comment over the blip block should say the colour comes from the shared setting. The rest of that comment, about the dead-check handlers removing each blip, stays true.

A comment inside handler 31 talks about "the blip that AddBlip attached at spawn". That is still accurate, because the helper attaches it through AddBlip.

A test, or a manual check in game, should pin down three things. After the wave spawns, all thirty peds have a CurrentBlip whose Color equals M7EnemyBlipColor. Killing any one of them still leaves it with no blip, and its Initialized flag set to true. The two tanks still have no blips of their own, since this change only concerns the peds.

@@ -2,7 +2,8 @@
  * Moves the mission from one enemy wave to the next. Once every ped numbered 11 to 30 exists and
  * is dead, it restarts the alarm and score audio and waits two seconds. It then deletes the old
  * tank, both helicopters and those twenty peds, and spawns two tanks and thirty armed peds,
- * numbered 31 to 60, that fight the player. Boolean Initialized flags act as one-shot latches: a
+ * numbered 31 to 60, that fight the player and show on the map as red enemy blips. Boolean
+ * Initialized flags act as one-shot latches: a
  * handler works only while its flag is false and sets it to true when done. The wave handler
  * clears the flags of the per-enemy handlers and the flag named InitializedM7EnemysDeadCheck3,
  * which arms them. Each per-enemy handler then removes its ped's map blip once that ped dies.
@@ -236,39 +237,40 @@
                     M7Enemy59.Task.FightAgainst(Game.Player.Character);
                     M7Enemy60.Task.FightAgainst(Game.Player.Character);
 
-                    // Each ped gets a map blip. The per-enemy dead-check handlers remove that blip
-                    // when its ped dies, so the blips left on the map belong only to living
-                    // enemies of this wave.
-                    M7Enemy31.AddBlip();
-                    M7Enemy32.AddBlip();
-                    M7Enemy33.AddBlip();
-                    M7Enemy34.AddBlip();
-                    M7Enemy35.AddBlip();
-                    M7Enemy36.AddBlip();
-                    M7Enemy37.AddBlip();
-                    M7Enemy38.AddBlip();
-                    M7Enemy39.AddBlip();
-                    M7Enemy40.AddBlip();
-                    M7Enemy41.AddBlip();
-                    M7Enemy42.AddBlip();
-                    M7Enemy43.AddBlip();
-                    M7Enemy44.AddBlip();
-                    M7Enemy45.AddBlip();
-                    M7Enemy46.AddBlip();
-                    M7Enemy47.AddBlip();
-                    M7Enemy48.AddBlip();
-                    M7Enemy49.AddBlip();
-                    M7Enemy50.AddBlip();
-                    M7Enemy51.AddBlip();
-                    M7Enemy52.AddBlip();
-                    M7Enemy53.AddBlip();
-                    M7Enemy54.AddBlip();
-                    M7Enemy55.AddBlip();
-                    M7Enemy56.AddBlip();
-                    M7Enemy57.AddBlip();
-                    M7Enemy58.AddBlip();
-                    M7Enemy59.AddBlip();
-                    M7Enemy60.AddBlip();
+                    // Each ped gets a map blip coloured with M7EnemyBlipColor, so it reads as a
+                    // hostile marker. The per-enemy dead-check handlers remove that blip when its
+                    // ped dies, so the blips left on the map belong only to living enemies of
+                    // this wave.
+                    M7AddEnemyBlip(M7Enemy31);
+                    M7AddEnemyBlip(M7Enemy32);
+                    M7AddEnemyBlip(M7Enemy33);
+                    M7AddEnemyBlip(M7Enemy34);
+                    M7AddEnemyBlip(M7Enemy35);
+                    M7AddEnemyBlip(M7Enemy36);
+                    M7AddEnemyBlip(M7Enemy37);
+                    M7AddEnemyBlip(M7Enemy38);
+                    M7AddEnemyBlip(M7Enemy39);
+                    M7AddEnemyBlip(M7Enemy40);
+                    M7AddEnemyBlip(M7Enemy41);
+                    M7AddEnemyBlip(M7Enemy42);
+                    M7AddEnemyBlip(M7Enemy43);
+                    M7AddEnemyBlip(M7Enemy44);
+                    M7AddEnemyBlip(M7Enemy45);
+                    M7AddEnemyBlip(M7Enemy46);
+                    M7AddEnemyBlip(M7Enemy47);
+                    M7AddEnemyBlip(M7Enemy48);
+                    M7AddEnemyBlip(M7Enemy49);
+                    M7AddEnemyBlip(M7Enemy50);
+                    M7AddEnemyBlip(M7Enemy51);
+                    M7AddEnemyBlip(M7Enemy52);
+                    M7AddEnemyBlip(M7Enemy53);
+                    M7AddEnemyBlip(M7Enemy54);
+                    M7AddEnemyBlip(M7Enemy55);
+                    M7AddEnemyBlip(M7Enemy56);
+                    M7AddEnemyBlip(M7Enemy57);
+                    M7AddEnemyBlip(M7Enemy58);
+                    M7AddEnemyBlip(M7Enemy59);
+                    M7AddEnemyBlip(M7Enemy60);
 
                     // Clearing these thirty flags arms the per-enemy handlers for peds 31 to 60,
                     // because while a flag is true its handler skips its body. If one of these
@@ -326,6 +328,21 @@
 
 
         /// <summary>
+        /// Colour given to the map blip of every ped spawned by M7EnemysDeadCheck2.
+        /// </summary>
+        private const BlipColor M7EnemyBlipColor = BlipColor.Red;
+
+        /// <summary>
+        /// Adds a map blip to an enemy ped and colours it with M7EnemyBlipColor. The blip stays
+        /// the ped's CurrentBlip, so the dead-check handlers remove it as before.
+        /// </summary>
+        private void M7AddEnemyBlip(Ped enemy)
+        {
+            Blip enemyBlip = enemy.AddBlip();
+            enemyBlip.Color = M7EnemyBlipColor;
+        }
+
+        /// <summary>
         /// Removes the map blip of M7Enemy31 once that ped dies. The handler does nothing while its
         /// flag is true, and M7EnemysDeadCheck2 sets that flag to false after spawning the ped.
         /// After one removal its own flag shuts it off. Handlers 32 to 39 repeat these steps, each
